Duplicating a test protocol proposes the old code plus one more underscore, so copies of copies end in rows of underscores that are hard to tell apart. A 50-character code that already ends in an underscore even comes back unchanged. Please number further copies: `ABC` still becomes `ABC_`, but `ABC_` should become `ABC_(2)`, then `ABC_(3)`, and so on. A proposed code should always differ from the one it was copied from and never exceed 50 characters. After duplicating, the cursor should be in the code field, so that the user can overtype the proposal straight away.

The `testPrMn` branch of `OnMenuClickAfter` duplicates the form, loads it into an `ITestProtocol` document, changes `U_TestPrclCode` and writes the document back with `LoadToForm`. The only rule for the new code is the underscore. A code of 49 characters or fewer gets `_` appended, and a longer one has its last character replaced by `_`. The rule never looks at whether the code already carries that mark.

This has two consequences. With a short code, each generation adds another underscore: `ABC` gives `ABC_`, `ABC_` gives `ABC__`, and the next copy is `ABC___`. Nobody can count those reliably in a list. With a long code the rule can stop working altogether. If a code consists of 49 letters followed by `_`, its length is 50, so the `else` line cuts off the final `_` and puts the same `_` back. The proposed code is then identical to the source code, which defeats the purpose of that step.

I want to keep the first copy as it is today, because `ABC_` is short and users probably know it as the sign of a fresh duplicate. Only a code that already looks like a copy needs different treatment. A trailing `_` therefore counts as copy number 1, and the next proposal is `_(2)`, followed by `_(3)`. Codes that already end in `_` fit into this series without any conversion.

The simpler form `_2` is tempting, but it is ambiguous. A code such as `TP_100` may well be an original whose number has a meaning of its own, and counting it up to `TP_101` could easily hit another real protocol. With the number in parentheses, `TP_100` is not recognised as a copy and becomes `TP_100_`, exactly as it does now. Only a trailing `_`, or `_` followed by a number in parentheses at the very end, is treated as a copy mark.

For recognition I use a regular expression, `CopyCodePattern`, with a group for the base and an optional group for the number. The base group is greedy, so an existing `ABC__` splits into the base `ABC_` and the mark `_`, and gives `ABC__(2)`. I do not collapse the older underscores, since they are part of the code the user has accepted. The number is limited to four digits, which keeps `int.Parse` far away from overflow. A code with a longer number in parentheses simply counts as an ordinary code and gets `_`.

Length needs more care than before, because the suffix is no longer always one character. `AppendCopySuffix` works out how much room the suffix leaves within `MaxCodeLength` and shortens the base only when it does not fit. For a 50-character code without a copy mark this leaves the first 49 characters plus `_`, which is the present result. For the code of 49 letters plus `_`, the base is 49 letters, the suffix `_(2)` takes four characters, and the result is the first 46 letters plus `_(2)`. That is 50 characters again, and it now differs from the source.

The step from one digit to two is the other length case. A 50-character code ending in `_(9)` has a base of 46 characters, and `_(10)` needs five characters, so the base shrinks to 45. The total stays at 50. Because the number always goes up by one and the suffix is never cut, a recognised copy cannot get its own code back. A code without a copy mark cannot either, because it does not end in `_` while the proposal does.

A source code longer than 50 characters behaves slightly differently. The present `else` line keeps such a code at its own length, whereas the new helper cuts it to 50 characters. The existing comment speaks of a 50-character code staying 50 characters long, so 50 is probably the field limit and a longer value should not occur in practice. I prefer one firm limit to a rule that would pass an oversized value on.

The proposal is still only a proposal. Duplicating `ABC` twice gives `ABC_` both times, as it does now, and I do not look up whether a code is already in use. These lines offer no query for that, and adding a database lookup to a menu click would be a much larger step. What helps the user here is being able to correct the code immediately, so the cursor belongs in the code field once the duplicate has been filled in.

The handler already does this for menu UIDs `1281` and `1282`, through `SetFocusOnEditTextItem` on `tprCodTbx`. I use the same call in the duplicate branch, but with `menuEvent.CurrentForm` instead of `mForm`. That branch works on the current form throughout, while `mForm` holds the form kept for the other two UIDs. The call comes after `LoadToForm`, so the new code is in place before the field receives the focus. The code field should be editable on a freshly duplicated form, but that still has to be checked in the running client.

Since the item UID is now needed in two places, it becomes the constant `CodeTextBoxUid`, and the existing focus call uses it with the same value. The comment at the top of the file describes the duplicate as getting a new code, so I extend it to mention the numbering and the focus. The comment about 49 characters describes the old rule and has to go together with the two assignments.

A test of the code rule should pin down `ABC` to `ABC_`, `ABC_` to `ABC_(2)`, `ABC_(2)` to `ABC_(3)`, and `TP_100` to `TP_100_`. It should also cover the 50-character cases: no mark, a trailing `_`, and a trailing `_(9)`. For each of these it should check that the length is 50 and that the result differs from the input. `GetDuplicateCode` is private, so such a test has to go through the menu event or reflection. The focus after duplicating is best confirmed by hand on a form.

@@ -2,13 +2,16 @@
  * Handles context-menu clicks on test protocol forms. OnMenuClickBefore stores the current form in
  * mForm for menu UIDs 1281 and 1282. OnMenuClickAfter later reads mForm for the same UIDs to focus
  * the code text box, so the before-click call must run first. The after-click handler also
- * duplicates the form under a new code, adds or deletes matrix rows, or builds a business partner
- * relations model for a clicked properties row.
+ * duplicates the form under a new code, numbering copies of copies, and focuses the code text box.
+ * It also adds or deletes matrix rows, or builds a business partner relations model for a clicked
+ * properties row.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.UI.Events;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations;
@@ -22,6 +25,21 @@
     class TestProtocolContextMenuEventHandler : CylaLia.Core.UI.Events.ApplicationContextMenuEvent
     {
         /// <summary>
+        /// Item UID of the text box that holds the test protocol code.
+        /// </summary>
+        private const string CodeTextBoxUid = "tprCodTbx";
+
+        /// <summary>
+        /// Longest code that is proposed for a duplicate.
+        /// </summary>
+        private const int MaxCodeLength = 50;
+
+        /// <summary>
+        /// Matches the code of a copy, which ends with "_" or with "_" and a number in parentheses.
+        /// </summary>
+        private static readonly Regex CopyCodePattern = new Regex(@"^(?<base>.*)_(\((?<number>[0-9]{1,4})\))?$");
+
+        /// <summary>
         /// Only stores the form, so OnMenuClickAfter can reuse it for the same menu UIDs.
         /// </summary>
         public override void OnMenuClickBefore(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
@@ -33,6 +51,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the code proposed for a duplicate of the given code. "A" gives "A_", "A_" gives
+        /// "A_(2)" and "A_(2)" gives "A_(3)".
+        /// </summary>
+        private static string GetDuplicateCode(string code)
+        {
+            var match = CopyCodePattern.Match(code);
+            if (!match.Success)
+                return AppendCopySuffix(code, "_");
+
+            // "_" without a number marks the first copy, so the next one is number 2.
+            var number = 1;
+            if (match.Groups["number"].Success)
+                number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+
+            var suffix = string.Format(CultureInfo.InvariantCulture, "_({0})", number + 1);
+            return AppendCopySuffix(match.Groups["base"].Value, suffix);
+        }
+
+        /// <summary>
+        /// Appends the suffix and shortens the code, never the suffix, to stay within MaxCodeLength.
+        /// </summary>
+        private static string AppendCopySuffix(string code, string suffix)
+        {
+            var maxBaseLength = MaxCodeLength - suffix.Length;
+            if (code.Length > maxBaseLength)
+                code = code.Substring(0, maxBaseLength);
+            return string.Format("{0}{1}", code, suffix);
+        }
+
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "testPrMn")
@@ -42,13 +90,11 @@
                 FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
                 var testPrcl = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_TestPrcl) as ITestProtocol;
                 testPrcl.LoadFromForm(menuEvent.CurrentForm);
-                // A code of 49 characters or fewer gets "_" appended. A longer code has its last
-                // character replaced, so a 50-character code stays 50 characters long.
-                if (testPrcl.U_TestPrclCode.Length <= 49)
-                    testPrcl.U_TestPrclCode = string.Format("{0}{1}", testPrcl.U_TestPrclCode, "_");
-                else
-                    testPrcl.U_TestPrclCode = string.Format("{0}{1}", testPrcl.U_TestPrclCode.Substring(0, testPrcl.U_TestPrclCode.Length - 1), "_");
+                testPrcl.U_TestPrclCode = GetDuplicateCode(testPrcl.U_TestPrclCode);
                 testPrcl.LoadToForm(menuEvent.CurrentForm);
+                // The code is only a proposal and may already be in use, so the user can overtype
+                // it straight away.
+                API.UI.Tools.FormTools.SetFocusOnEditTextItem(menuEvent.CurrentForm, CodeTextBoxUid);
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
@@ -99,7 +145,7 @@
             // stored by OnMenuClickBefore.
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
             {
-                API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
+                API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, CodeTextBoxUid);
             }
 
         }
